The job popup leaves almost no trace of what happens in it. The only logs are "SetSelect!!" and "SetView!!", which show neither the stored job nor the highlighted one. A first tap, a confirmation, the stored value changing and a missed player-info refresh all pass silently. In the view window, an out-of-range stored job shows no marker, which looks the same as having no job. A leftover highlighted job is also silent. I want debug output for each of these so that job-selection problems can be followed from the log alone. The popup's behaviour must not change.

The popup has two modes. SetSelect shows the selection window and hides every highlight by calling SetFocus(-1). SetView shows the read-only window. Both then call SetText. SetText fills the labels and turns on the view marker whose 1-based number equals GameManager.Instance.playerData.type. Both modes log only a fixed string: "SetSelect!!" or "SetView!!". Neither says what state the popup opened with.

The selection flow has the most hidden state. selectJob compares the tapped job with currentSelectJob. If they match, it opens the confirmation message. If not, it stores the job and moves the highlight. Nothing tells me which branch ran. From the outside I cannot tell a first tap from a second one. The UI test taps OnSelectJob3 and then answers the message with OnBtnNo. If that flow ever misbehaves, the log cannot show whether the confirmation was opened at all.

A concrete quirk makes this worse. SetSelect hides the highlights but never resets currentSelectJob. If the popup has already had a job highlighted, the window opens with nothing lit. One tap on that same job then goes straight to the confirmation, because currentSelectJob already equals it. I am not changing that behaviour here, since the task is diagnostics. I do want SetSelect to log currentSelectJob and the stored type. When currentSelectJob is not 0, it should say explicitly that a job is remembered while no highlight shows. Then this case can be spotted at once.

For the confirmation path, popupCallback stores the job, refreshes the main menu's player info when MainManager.Instance is not null, and destroys the popup. If MainManager.Instance is null, the refresh is silently skipped. That is probably the expected case when the popup is opened outside the main menu, but it is also the first thing I would want to know if the player info looked stale. I will log the confirmed job and add an else branch that only logs the skipped refresh. SetJob will log the old and new value of playerData.type. That value is the one piece of state the rest of the program probably reads, so its transition should be on record.

Close currently just calls base.Close(). After a confirmation the popup is destroyed through destroyObj rather than closed, as the comment on popupCallback states. So a Close that finds currentSelectJob not 0 most likely means a job was highlighted and then abandoned. I will log the highlighted job and the stored type there. I only state the values in that message and do not claim that no confirmation happened, because I have not checked every path that calls Close.

The view side has its own gap. SetText turns on viewSelectObj[0..2] for types 1, 2 and 3. Any other value turns all three off. That includes 0, which is the legitimate "no job yet" value, and also corrupt values such as 5 or -1, which currently look identical to 0 on screen. I will add a check in SetText that logs when the stored type is below 0 or above 3. That keeps 0 quiet and flags everything else. I will also update the comment above the markers so it says other values mark none too and are logged. In SetView, after SetText has filled the labels, I will log which job is being marked, by number and by its localized name from jobNamesView. When nothing is marked, I will log the raw stored type. Reading jobNamesView[storedType - 1] is guarded by a check that storedType is from 1 to jobNamesView.Length, so the diagnostic itself cannot index out of range.

SetFocus gets a small guard too. It is meant to receive -1 or an index inside selectObj. Any other value hides every highlight, just as -1 does, so a wrong index would fail silently. I will log when focus is below -1 or at least selectObj.Length, together with the array length. That points straight at a mismatch between the three OnSelectJob handlers and the number of highlight objects wired in the inspector.

I considered folding all of this into a single dump at the start of each public method. Per-event messages are more useful, because they carry the branch that was taken and the values on both sides of a transition. For the same reason I keep the existing "SetSelect!!" and "SetView!!" lines exactly as they are, in case someone searches the log for them. I add the detailed lines after them. Every new line goes through GameManager.DebugLog, and all but the skipped-refresh line use string.Format, which is how the file already logs and formats text. There are no new calls and no new imports.

Two examples. First, a fresh popup with playerData.type 0, where the player taps job 2 twice and confirms. Today the log holds only "SetSelect!!". With the new lines it also shows "SetSelect: currentSelectJob=0, playerData.type=0". Then "selectJob: job 2 highlighted, previous highlight was 0". Then "selectJob: second tap on job 2 (" followed by the localized shooter name and "), asking for confirmation". Then "popupCallback: job 2 confirmed" and "SetJob: playerData.type 0 -> 2". Second, SetView with playerData.type 5. Today no marker is lit and only "SetView!!" is logged. Now SetText logs "SetText: playerData.type 5 is not 0 or a job 1-3, no view marker is shown", and SetView logs "SetView: no job marked, playerData.type=5". The markers stay exactly as they are today.

For edge cases: SetText runs from OnEnable as well as from both modes, so an out-of-range type can be reported more than once per opening. That is acceptable for a debug log and is better than missing it. In the confirmation log, jobNames[job-1] uses the same index the OpenMessage call already uses on the next line, so it adds no new failure point. Callers are unaffected: UIManager still calls SetView, and the test's taps still do the same thing. No stored value, return value or message text the player sees changes.

A test should pin down that behaviour is unchanged. The first tap only highlights, the second opens the confirmation, and a confirm stores the 1-based number. A stored type of 5 still shows no marker. If the test harness can capture debug output, it is also worth asserting that the out-of-range warning appears for 5 and does not appear for 0.

@@ -43,6 +43,13 @@
 	public void SetSelect()
 	{
 		GameManager.DebugLog("SetSelect!!");
+		GameManager.DebugLog(string.Format("SetSelect: currentSelectJob={0}, playerData.type={1}", currentSelectJob, GameManager.Instance.playerData.type));
+		if(currentSelectJob != 0)
+		{
+			// The highlight is hidden below, but currentSelectJob keeps its value, so one tap on
+			// that job goes straight to the confirmation.
+			GameManager.DebugLog(string.Format("SetSelect: job {0} is still remembered while no highlight is shown", currentSelectJob));
+		}
 		selectWindow.SetActive(true);
 		viewWindow.SetActive(false);
 		SetText();
@@ -54,6 +61,15 @@
 		selectWindow.SetActive(false);
 		viewWindow.SetActive(true);
 		SetText();
+		int storedType = GameManager.Instance.playerData.type;
+		if(storedType >= 1 && storedType <= jobNamesView.Length)
+		{
+			GameManager.DebugLog(string.Format("SetView: marking job {0} ({1})", storedType, jobNamesView[storedType-1].text));
+		}
+		else
+		{
+			GameManager.DebugLog(string.Format("SetView: no job marked, playerData.type={0}", storedType));
+		}
 	}
 	
 	public void OnSelectJob1()
@@ -77,10 +93,12 @@
 		// confirmation with the name from jobNames[1].
 		if(currentSelectJob == job)
 		{
+			GameManager.DebugLog(string.Format("selectJob: second tap on job {0} ({1}), asking for confirmation", job, jobNames[job-1].text));
 			UIManager.Instance.OpenMessage(string.Format(GameManager.Instance.GetTextKey("select_job"), jobNames[job-1].text), PopupType.MESSAGE_CONFIRM, popupCallback);
 		}
 		else
 		{
+			GameManager.DebugLog(string.Format("selectJob: job {0} highlighted, previous highlight was {1}", job, currentSelectJob));
 			currentSelectJob = job;
 			SetFocus(job - 1);
 		}
@@ -89,6 +107,11 @@
 	private void SetFocus(int focus)
 	{
 		// Passing -1 matches no index, so every highlight is hidden.
+		if(focus < -1 || focus >= selectObj.Length)
+		{
+			// Any other index outside selectObj hides every highlight too; that is never intended.
+			GameManager.DebugLog(string.Format("SetFocus: focus {0} is outside selectObj (length {1}), every highlight is hidden", focus, selectObj.Length));
+		}
 		for(int i=0; i<selectObj.Length; i++)
 		{
 			selectObj[i].SetActive(i == focus);	
@@ -101,21 +124,31 @@
 	/// </summary>
 	private void popupCallback()
 	{
+		GameManager.DebugLog(string.Format("popupCallback: job {0} confirmed", currentSelectJob));
 		SetJob(currentSelectJob);
 		if(MainManager.Instance != null)
 		{
 			MainManager.Instance.UpdatePlayerInfo();
+		}
+		else
+		{
+			GameManager.DebugLog("popupCallback: MainManager.Instance is null, player info not refreshed");
 		}
 		destroyObj();
 	}
 	
 	public override void Close()
 	{
+		if(currentSelectJob != 0)
+		{
+			GameManager.DebugLog(string.Format("Close: job {0} is highlighted, playerData.type is {1}", currentSelectJob, GameManager.Instance.playerData.type));
+		}
 		base.Close();
 	}
 	
 	private void SetJob(int job)
 	{
+		GameManager.DebugLog(string.Format("SetJob: playerData.type {0} -> {1}", GameManager.Instance.playerData.type, job));
 		GameManager.Instance.playerData.type = job;
 	}
 	
@@ -142,7 +175,12 @@
 		jobDescsView[1].text = GameManager.Instance.GetTextKey("job_shooter");
 		jobDescsView[2].text = GameManager.Instance.GetTextKey("job_crazy");
 		// The markers compare against the 1-based numbers that SetJob stores. A type of 0 marks
-		// none.
+		// none. Any other value also marks none and is logged, so it is not mistaken for 0.
+		int storedType = GameManager.Instance.playerData.type;
+		if(storedType < 0 || storedType > 3)
+		{
+			GameManager.DebugLog(string.Format("SetText: playerData.type {0} is not 0 or a job 1-3, no view marker is shown", storedType));
+		}
 		viewSelectObj[0].SetActive(1 == GameManager.Instance.playerData.type);
 		viewSelectObj[1].SetActive(2 == GameManager.Instance.playerData.type);
 		viewSelectObj[2].SetActive(3 == GameManager.Instance.playerData.type);
